In the lines grid of P_Diario, the only way to show or hide a column is to open the filters dialog and accept it, which is a lot of steps for one column. Right-clicking a column header does nothing today.

I want a right click on any header to offer the available columns, with the shown ones ticked, so that one can be switched on or off directly. The search filter and grid contents should follow as they do after the dialog. The last shown column must not be removable. Left-click sorting and the dialog stay as they are.

The header click handler acts on one mouse button only. It raises g_bol_Modificando_Orden_Lineas, runs its sorting work when e.Button is the left button, and lowers the flag again. A right click therefore falls straight through, and the comment above the condition says so openly: any other click is ignored. That gesture is free, and it is where people usually look for column options in a grid.

Changing which columns are shown after the screen has loaded goes through MostrarOcultar_Columnas_Y_Fitros_Lineas, once its dialog is accepted. That path does more than flip a Visible property. It reloads the search filter combo, puts the previous filter back if its column is still shown, resets each column's visibility, and refills the grid. A shortcut that only set Visible would leave the controller's list of shown columns and the search combo describing a different grid from the one on screen.

So the shortcut has to keep the same three things in step: the column itself, g_lst_ColumnasAMostrar_LINEAS, and the search combo with its text. The part worth sharing is the decision about the search filter after the combo is reloaded. I move it into a small method that takes the previously selected filter, and both paths call it. Copying the condition instead would invite the two paths to drift apart the first time someone adjusts one of them.

For the menu contents I use the items of ex_cbo_P_Diario_Lineas_OrdenListado. That combo is filled with every column that is not marked Oculto, including those hidden by the user's settings, which is exactly the set a user should be able to toggle. Walking the grid's columns directly would also offer the ones that must always stay hidden, and I would need the column model again to tell them apart. The caption comes from the grid column's HeaderText, with any ampersand doubled, because a menu item would otherwise treat it as a shortcut marker.

I considered a single entry that hides the clicked column, since it is the smallest thing that could work. It would solve only half the need: a column hidden by mistake could be brought back only through the dialog. A ticked list covers both directions, and it works the same whichever header is clicked, so the handler does not have to pass the column index along.

The last visible column needs care. If every column could be unticked there would be no header left to right-click, and the shortcut would lock itself out. I count the visible columns when the menu opens and disable the entry of a shown column when that count is not above 1. Entries for hidden columns are always enabled. The menu closes after each choice and is rebuilt on the next right click, so the count cannot go stale between two choices.

Take a grid showing Fecha, Concepto and Importe, with Importe selected as the search filter and some text typed. Today a right click on the Concepto header sets the flag to true, skips the branch, sets the flag to false, and nothing appears. With the change the menu opens with those three ticked. Choosing Concepto hides it and leaves the list as Fecha and Importe; because Importe is still in that list, it is selected again after the combo is reloaded, and the restoring step does not touch the typed text.

If the user unticks Importe instead, the list becomes Fecha and Concepto. The remembered filter is no longer in it, so the search combo goes to index 0 and the text is set to an empty string. The dialog follows the same rule today, and I keep it deliberately, including the case where no filter was selected at all. Once only Fecha is left, its entry is greyed out while the other two can still be ticked.

After a toggle I rebuild the list from the grid's columns rather than adding or removing one name. Those columns come out in the order in which they were created, so hiding a column and showing it again leaves its name in the same place instead of at the end. The order of the search combo probably follows that list, so this avoids its entries jumping around. It relies on the controller's field being a list of strings, which its use with Contains and column names suggests.

The grid is refilled after each toggle, as the dialog does. Hiding alone might not need it, but the controller probably uses the list of shown columns when it loads data, and a newly shown column could otherwise come up empty. I leave the advanced filters in g_dct_ListadoFiltros_LINEAS alone: a filter on a column the user hides stays in force, and the filter button keeps its current image. Dropping it silently would change which rows appear, which nobody asked for by hiding a column.

The flag in the header handler does not get in the way. Opening the menu returns at once, so the flag is lowered before any entry is chosen, and the toggle runs later on its own. I keep a single menu for the form and clear its items on each opening, which avoids creating a new one per right click. The handler's summary and the comment about ignored clicks both become untrue, so they need rewording along with the new branch.

A check should pin down that a right click leaves the sort column and direction alone, that the ticks match the visible columns, that columns marked Oculto never appear, and that the last ticked entry is disabled. It should also cover hiding the column used as search filter against hiding another one, and then opening the dialog to confirm that it starts from the toggled state. Whether the grid already has a context menu assigned in the designer still has to be checked, since two menus on one click would clash.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// A header click moves the sort combo to the clicked column. The flag keeps that combo
-        /// change from refilling the grid, so the grid is refilled once at the end of this handler.
+        /// A left click on a header moves the sort combo to the clicked column. The flag keeps that
+        /// combo change from refilling the grid, so the grid is refilled once, after the sort is set.
+        /// A right click opens the column menu and leaves the sort alone.
         /// </summary>
         private void ex_dgv_P_Diario_Lineas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -181,7 +182,7 @@
             {
                 g_bol_Modificando_Orden_Lineas = true;
 
-                //Solo dejaremos ordenar por la columna al pulsar el click izquierdo, sino cualquier otro click lo ignoramos
+                //Solo dejaremos ordenar por la columna al pulsar el click izquierdo. El derecho abre el menú de columnas y el resto los ignoramos
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     //Asignamos un valor vacío a la variable en caso de que no haya ningún datagridview seleccionado
@@ -216,6 +217,10 @@
                     //Refrescamos el datagrid
                     g_obj_Controladora.Rellenar_DataGrid_Lineas();
                 }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                {
+                    Mostrar_Menu_Columnas_Lineas();
+                }
 
                 g_bol_Modificando_Orden_Lineas = false;
             }
@@ -227,6 +232,45 @@
             }
         }
 
+        private readonly ContextMenuStrip g_mnu_Columnas_Lineas = new ContextMenuStrip();
+
+        /// <summary>
+        /// Offers the same columns as the sort combo, ticked when shown. The last visible column
+        /// is disabled, because without any header this menu could not be opened again.
+        /// </summary>
+        private void Mostrar_Menu_Columnas_Lineas()
+        {
+            int int_Visibles = ex_dgv_P_Diario_Lineas.Columns.Cast<DataGridViewColumn>().Count(m => m.Visible);
+
+            g_mnu_Columnas_Lineas.Items.Clear();
+            foreach (INTERNO_ComboBox_Modelo mdl_Columna in ex_cbo_P_Diario_Lineas_OrdenListado.Items)
+            {
+                DataGridViewColumn obj_Columna = ex_dgv_P_Diario_Lineas.Columns[mdl_Columna.Identificador];
+                var obj_Opcion = new ToolStripMenuItem(obj_Columna.HeaderText.Replace("&", "&&"));
+                obj_Opcion.Checked = obj_Columna.Visible;
+                obj_Opcion.Enabled = !obj_Columna.Visible || int_Visibles > 1;
+                obj_Opcion.Click += (s, ev) => Alternar_Columna_Lineas(obj_Columna);
+                g_mnu_Columnas_Lineas.Items.Add(obj_Opcion);
+            }
+            g_mnu_Columnas_Lineas.Show(Cursor.Position);
+        }
+
+        private void Alternar_Columna_Lineas(DataGridViewColumn _obj_Columna)
+        {
+            _obj_Columna.Visible = !_obj_Columna.Visible;
+
+            //Rehacemos la lista de columnas a mostrar en el orden en que se crearon
+            g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS = ex_dgv_P_Diario_Lineas.Columns.Cast<DataGridViewColumn>()
+                .Where(m => m.Visible).Select(m => m.Name).ToList();
+
+            //Guardamos el filtro seleccionado antes de recargar el combo
+            var mdl_FiltroSeleccionado = (INTERNO_ComboBox_Modelo)ex_cbo_P_Diario_Filtros.SelectedItem;
+            Cargar_Combo_Filtros_Busqueda();
+            Restaurar_Filtro_Busqueda_Lineas(mdl_FiltroSeleccionado);
+
+            g_obj_Controladora.Rellenar_DataGrid_Lineas();
+        }
+
         #endregion
 
         #region "Filtros Maestro"
@@ -234,6 +278,27 @@
         private void ex_btn_P_Diario_Lineas_Filtros_Click(object sender, EventArgs e)
         {
             MostrarOcultar_Columnas_Y_Fitros_Lineas(ex_btn_P_Diario_Lineas_Filtros.Location.X, 0);
+        }
+
+        /// <summary>
+        /// Call after reloading the search filter combo. The previous filter is selected again only
+        /// if its column is still shown.
+        /// </summary>
+        private void Restaurar_Filtro_Busqueda_Lineas(INTERNO_ComboBox_Modelo _mdl_Filtro)
+        {
+            if (_mdl_Filtro != null && g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS.Contains(_mdl_Filtro.Identificador))
+            {
+                //Seleccionamos el filtro
+                ex_cbo_P_Diario_Filtros.SelectedItem = ex_cbo_P_Diario_Filtros.Items.Cast<INTERNO_ComboBox_Modelo>()
+                        .FirstOrDefault(m => m.Identificador.Equals(_mdl_Filtro.Identificador));
+            }
+            else
+            {
+                //Sino recargamos el combo a su estado original
+                ex_cbo_P_Diario_Filtros.SelectedIndex = 0;
+                // The typed search text is cleared along with the filter it belonged to.
+                ex_txt_P_Diario_Busqueda.Text = "";
+            }
         }
 
         /// <summary>
@@ -269,20 +334,7 @@
                 Cargar_Combo_Filtros_Busqueda();
 
                 //Cogemos la variable que guardamos anteriormente para modificar el combo de filtros correctamente
-                if (mdl_INTERNO_ComboBox_Modelo_FILTROSELECCIONADO != null
-                    && g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS.Where(m => m.Equals(mdl_INTERNO_ComboBox_Modelo_FILTROSELECCIONADO.Identificador)).FirstOrDefault() != null)
-                {
-                    //Seleccionamos el filtro
-                    ex_cbo_P_Diario_Filtros.SelectedItem = ex_cbo_P_Diario_Filtros.Items.Cast<INTERNO_ComboBox_Modelo>()
-                            .ToList().Where(m => m.Identificador.Equals(mdl_INTERNO_ComboBox_Modelo_FILTROSELECCIONADO.Identificador)).FirstOrDefault();
-                }
-                else
-                {
-                    //Sino recargamos el combo a su estado original
-                    ex_cbo_P_Diario_Filtros.SelectedIndex = 0;
-                    // The typed search text is cleared along with the filter it belonged to.
-                    ex_txt_P_Diario_Busqueda.Text = "";
-                }
+                Restaurar_Filtro_Busqueda_Lineas(mdl_INTERNO_ComboBox_Modelo_FILTROSELECCIONADO);
 
                 // Each column's visibility is reset from the accepted list, overriding what
                 // CrearColumnas_Listado_Lineas set.
